A chat entry's speaker name and icon can only come from the character and NPC tables. A speaker with id 0, or an id in neither table, therefore appears with no name and no icon. A listed speaker can never appear under an alias or with a different portrait for a scene. Scenario code should be able to give a name, an icon, or both for a single entry, message or stamp alike. Whatever it gives should win over the table value, and whatever it leaves out should still come from the tables. Existing calls must keep working with the same results.

An entry today takes a type, an id and its content, and nothing else about who is speaking. The name and the sprite name live in two private strings, `tellerName_` and `spriteName_`, and only the table lookups in the constructors fill them. Whoever builds the entry has no say in either value, although it already decides the message text or the stamp.

The lookup has three outcomes. If the character table holds the id, the name and icon come from the actress table through `getExActressId`. Otherwise, if the NPC table holds it, they come from there. If the id is 0 or neither table knows it, nothing is assigned and both strings stay null. The comment in the message constructor says what that means on screen: a partner row shows no name and releases its icon.

That leaves two gaps. A speaker who exists only in one scene needs a table row before a name can appear at all. And a speaker who is in a table always carries the name and portrait stored there, so a character cannot write under an alias. Both have the same cause, which is that the id is the only input to the name and icon.

I add two optional trailing parameters, `tellerName` and `spriteName`, to both constructors. Optional parameters suit this better than public setters, because the name and icon are fixed once the entry is built and rows only read them. A setter would allow a change after a row has bound the entry, and nothing here would tell the row to refresh.

Another possibility is to use the supplied values only when the lookup finds nothing. That would cover the unlisted speaker but not the alias, since a listed id would always win. Letting the supplied value win covers both cases with one rule, and it is also the easier rule to state: what the caller gives is what the entry carries.

The two values are handled separately. An alias usually keeps the familiar portrait, and a special portrait usually keeps the familiar name, so giving one must not wipe out the other. The lookup therefore runs first as it does now, and each supplied value then replaces only its own string. A null or empty value counts as not given, in line with how `IsMsg` already treats a null or empty `stampId`.

Both constructors currently carry their own copy of the lookup. Adding the override to each copy would give two places that have to agree on precedence, and a stamp could drift from a message by the same speaker. I move the lookup into one private method, `resolveTeller`, and have both constructors call it right after setting `type` and `tellerId`. The order of the tables and the calls made on them stay as they are.

Take a partner message with id 0 and the text "Hello". Under the present lines the lookup is skipped and `TellerName` and `SpriteName` are both null. The same three arguments give the same result afterwards. With "Shopkeeper" as a fourth argument, the lookup is still skipped, `TellerName` becomes "Shopkeeper" and `SpriteName` stays null, so the entry has a name but no icon unless a sprite name is given too.

Now take an id found only in the NPC table, and suppose its row yields the name "Guard" and the icon "npc_guard". Today the entry can only report those two. If the caller passes "???" as the name, the lookup first fills in "Guard" and "npc_guard", then the name is replaced, and the entry reports "???" with "npc_guard". Passing only a sprite name, by named argument, does the reverse and keeps "Guard".

Existing calls should compile unchanged. A call with three arguments can only match the message constructor, because the stamp one still requires a `Vector2`. With four arguments, the type of the fourth decides: a `Vector2` selects the stamp and a string selects the message. So the longer signatures introduce no ambiguity, and leaving the new arguments out passes null, which replaces nothing.

A supplied name differs from a table name in one respect. Table names go through `Configs.getMessageStr`, which turns the stored handle into text. A supplied name is display text already, like the message itself, so I store it as given and say so in the constructor's comment. On the icon side, `SpriteABName` returns the same string as `SpriteName`, so a supplied sprite name also serves as the bundle name. A sprite whose bundle is named differently will probably fail to load, and the comment there has to mention that.

`tellerId` keeps the id that was passed in, whatever name is shown. The scroll holder picks out entries by comparing `tellerId`, so an alias on a listed id still belongs with that speaker's other entries, which is what I want. The other side of this is that two invented speakers who both use id 0 count as one speaker in that comparison. Giving them distinct unused ids avoids it, and I note on the field that the name does not affect it. The row binding already puts `TellerName` into the partner's name label, so the new name should reach the screen without further work.

Tests should fix the precedence for both constructors: id 0 with nothing supplied gives null for both values; id 0 with a name gives that name and a null sprite; a listed id with only a name keeps the table icon; a listed id with only a sprite keeps the table name; and an empty string behaves like an omitted argument. One more check should confirm that `tellerId` is unchanged when a name is supplied, and that `SpriteABName` equals a supplied sprite name.

@@ -2,8 +2,9 @@
  * Data for one chat entry, either a text message or a stamp, which scroll rows bind to. Both
  * constructors resolve the speaker id to a display name and an icon sprite name, using the
  * character table through its actress id first and the NPC table otherwise; id 0 or an unknown id
- * leaves both null. isAlreadyRead and isLoadEnd are mutable and are written back by rows, so the
- * state outlives row recycling.
+ * leaves both null. A caller may hand in its own name or icon for an entry, and each one given
+ * takes the place of the looked-up value. isAlreadyRead and isLoadEnd are mutable and are written
+ * back by rows, so the state outlives row recycling.
  */
 using TexClusterForImage;
 using UI;
@@ -22,6 +23,9 @@
     }
 
     public readonly Type type;
+    /// <summary>
+    /// Always the id passed in; a name or icon handed in for the entry does not change it.
+    /// </summary>
     public readonly uint tellerId;
     public readonly string msg;
     public readonly string stampId;
@@ -35,17 +39,17 @@
     private string spriteName_;
     private string tellerName_;
 
-    public ElemInfo(Type type, uint id, string msg)
+    /// <summary>
+    /// Looks the speaker up in the tables, then lets each value handed in replace its own result.
+    /// </summary>
+    private void resolveTeller(uint id, string tellerName, string spriteName)
     {
       var charaAcc = Singleton<Chara_BaseTableAccessor>.Instance;
       var actAcc = Singleton<Ex_ActressTableAccessor>.Instance;
       var npcAcc = Singleton<NpcTableAccessor>.Instance;
 
-      this.type = type;
-      this.tellerId = id;
-
-      // Id 0 skips the lookup, leaving the name and sprite null; a partner row then shows no name
-      // and releases its icon.
+      // Id 0 skips the lookup, leaving the name and sprite to the values handed in; without those
+      // they stay null, and a partner row then shows no name and releases its icon.
       if (0 != id)
       {
         if (charaAcc.containsKeyHash(id))
@@ -61,6 +65,27 @@
         }
       }
 
+      // Name and icon are replaced separately, so giving one keeps the other from the tables.
+      if (!string.IsNullOrEmpty(tellerName))
+      {
+        tellerName_ = tellerName;
+      }
+      if (!string.IsNullOrEmpty(spriteName))
+      {
+        spriteName_ = spriteName;
+      }
+    }
+
+    /// <summary>
+    /// Message entry. tellerName is display text, shown as given; spriteName is the icon's sprite
+    /// name. Either may be left out, and a null or empty value counts as left out.
+    /// </summary>
+    public ElemInfo(Type type, uint id, string msg, string tellerName = null, string spriteName = null)
+    {
+      this.type = type;
+      this.tellerId = id;
+      resolveTeller(id, tellerName, spriteName);
+
       this.msg = msg;
       this.stampId = null;
       this.stampSize = Vector2.zero;
@@ -70,31 +95,14 @@
 
     /// <summary>
     /// Stamp entry: msg is null, and isLoadEnd keeps its default of false, the same as a message
-    /// entry.
+    /// entry. tellerName and spriteName work as they do for a message entry.
     /// </summary>
-    public ElemInfo(Type type, uint id, string stampId, Vector2 stampSize)
+    public ElemInfo(
+      Type type, uint id, string stampId, Vector2 stampSize, string tellerName = null, string spriteName = null)
     {
-      var charaAcc = Singleton<Chara_BaseTableAccessor>.Instance;
-      var actAcc = Singleton<Ex_ActressTableAccessor>.Instance;
-      var npcAcc = Singleton<NpcTableAccessor>.Instance;
-
       this.type = type;
       this.tellerId = id;
-
-      if( 0 != id )
-      {
-        if( charaAcc.containsKeyHash(id) )
-        {
-          var actId = charaAcc.getExActressId(id);
-          tellerName_ = Configs.getMessageStr(actAcc.getHandleName(actId));
-          spriteName_ = actAcc.getHandleIcon(actId);
-        }
-        else if( npcAcc.containsKeyHash(id))
-        {
-          tellerName_ = Configs.getMessageStr(npcAcc.getHandleName(id));
-          spriteName_ = npcAcc.getHandleIcon(id);
-        }
-      }
+      resolveTeller(id, tellerName, spriteName);
 
       this.msg = null;
       this.stampId = stampId;
@@ -113,10 +121,15 @@
     public bool IsMsg { get { return string.IsNullOrEmpty(stampId); } }
     public bool IsStamp { get { return !string.IsNullOrEmpty(stampId); } }
 
+    /// <summary>
+    /// The name handed in for the entry, else the one from the tables, else null. SpriteName
+    /// follows the same order.
+    /// </summary>
     public string TellerName { get { return tellerName_; } }
     public string SpriteName { get { return spriteName_; } }
     /// <summary>
     /// Returns the same value as SpriteName, so icon loads pass an identical name and bundle name.
+    /// A sprite name handed in must therefore be the name of its bundle as well.
     /// </summary>
     public string SpriteABName { get { return spriteName_; } }
   }
